Off the WebBox, GetIPAddress reports whichever address the host name happens to resolve to first. On a machine with IPv6 enabled, or whose own name maps to loopback, that can be an IPv6 or loopback address instead of the IPv4 address on the network. It should report a usable IPv4 address whenever one resolves, and keep today's answer when no IPv4 address resolves.

The lookup branch of GetIPAddress asks DNS for the machine's own host name and turns AddressList[0] into the result. The comment above that line admits that the address family plays no part. The order of the list belongs to the resolver and the machine's configuration, so the method reports an accident of ordering. With IPv6 enabled, a link-local IPv6 entry can easily come first, and a host name mapped to loopback can put 127.0.0.1 first. Neither is what someone asking for the machine's IP address can use to reach it.

I want the choice to depend on what each address is. The first IPv4 address that is not loopback wins. If the only IPv4 entries are loopback, the first of those is returned, since it is at least in the expected format. If there is no IPv4 entry at all, the first address is returned as now. Falling back to the 0.0.0.0 form of IPAddress.Any would also be possible, but an IPv6-only machine would then lose a real address it gets today, and nothing here calls for that. The selection goes into a small private static helper, because the two-level preference would clutter the lookup branch and reads better under its own name.

Take a list of fe80::1 followed by 192.168.0.20. Today the result is fe80::1; with the new selection the IPv6 entry is passed over and 192.168.0.20 comes back. For 127.0.0.1 followed by 10.0.0.5, today gives 127.0.0.1, while the new code remembers the loopback entry, carries on and returns 10.0.0.5. A list holding only fe80::1 gives fe80::1 both before and after.

An empty list deserves a thought. Indexing element zero fails on it now, and the helper ends with the same index, so the failure still arises inside the try and reaches the same catch. I keep that on purpose: silently inventing an address for a host that resolves to nothing would be a different behaviour. Where several ordinary IPv4 addresses exist, the resolver's order still decides between them, because the list carries no hint about which network card matters. The comment about ignoring the family becomes false, so it has to be replaced with one that states the new preference.

Tests should pin down the selection with fixed lists: IPv6 before IPv4, loopback before a network address, loopback as the only IPv4 entry, IPv6 only, and two network IPv4 addresses where the first must win. The helper is private and GetIPAddress depends on the real resolver, so such tests probably need reflection or a machine with a controlled hosts file. Callers still receive a plain string; the only thing they can notice is a different address on machines where the first entry was IPv6 or loopback and a better one was available.

@@ -63,8 +63,9 @@
                 {
                     string strHostName = System.Net.Dns.GetHostName();
                     System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-                    // Takes the first resolved address, whatever its address family.
-                    ip = ipEntry.AddressList[0].ToString();
+                    // Off the WebBox the host name can resolve to IPv6 and loopback addresses too,
+                    // in any order, so a network IPv4 address is preferred over the first entry.
+                    ip = SelectHostAddress(ipEntry.AddressList).ToString();
                 }
             }
             catch (Exception ex)
@@ -98,6 +99,33 @@
                 // are stored but not applied now.
                 if (adapter != null) adapter.RebindAdapter();
             }
+        }
+
+        private static IPAddress SelectHostAddress(IPAddress[] addresses)
+        {
+            IPAddress loopback = null;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    // The first IPv4 address that is not loopback wins.
+                    if (!IPAddress.IsLoopback(address))
+                    {
+                        return address;
+                    }
+                    if (loopback == null)
+                    {
+                        loopback = address;
+                    }
+                }
+            }
+            // Only loopback is left as IPv4.
+            if (loopback != null)
+            {
+                return loopback;
+            }
+            // Without any IPv4 address the first entry is used. An empty list throws here.
+            return addresses[0];
         }
 
         private static Adapter GetAdapterByType()
